Assigning a per-language certificate to the default Heureka certificate silently leaves that language's confirm text behind, so an edited text is lost. The language's own text should arrive in the shop-wide texts, while a language that uses the default text must leave them untouched.

The header comment says that CopyTo pushes the settings and one language's confirm text into a per-language certificate, and that AssignFromCertificat pulls them back. The second half does not hold for the text. After the base call, both conditions in AssignFromCertificat require the source to be a DefaultHeurekaCertificat. A per-language source fails both, so nothing reaches AllConfirmText, and no exception tells the caller. The base call cannot make up for it through ConfirmText, because the inherited text properties throw on this class.

The missing case belongs beside the existing type check: when the source is not a default certificate and a language is given, its ConfirmText goes into AllConfirmText for that language. Reading ConfirmText is safe there, since the type that throws has already been ruled out. I don't want to loosen the second condition instead, because its body casts the source to the default type and reads AllConfirmText from it. Keeping that statement as it is also means a default source goes through the same calls as today.

A language can be marked as using the default text through IsDefaultConfirmText. Such a certificate has no text of its own to give back, and its ConfirmText may be empty or merely repeat the default, so I skip it. I still have to check that the base class clears that flag when a language gets its own text; it probably does. With no language given there is no slot to write to, so the texts stay alone in that case too.

Suppose AllConfirmText holds "Old text" for language 1 and the per-language certificate holds "New text" with IsDefaultConfirmText false. Today the result is still "Old text"; afterwards it is "New text". With the flag true it remains "Old text" both before and after. A test should pin down both cases, plus another language's text surviving the assignment. The existing tests assign from a default certificate with language 1, and that path must keep its result.

@@ -4,7 +4,8 @@
  * It replaces the base class's single-language ConfirmText with AllConfirmText, so the inherited
  * text properties throw here. HeurekaProfile creates it for the profile that has no language. Its
  * CopyTo pushes the settings and one language's confirm text into a per-language certificate, and
- * AssignFromCertificat pulls them back.
+ * AssignFromCertificat pulls them back, leaving out the confirm text of a language that uses the
+ * default one.
  */
 namespace Quaretix.InShop.Designer.Modules.Heureka
 {
@@ -60,13 +61,22 @@
 
         public UserText AllConfirmText { get; set; }
 
+        /// <summary>
+        /// Takes over the settings and the confirm text. A default certificate gives all language
+        /// versions of the text; a per-language one gives only its own text, stored under
+        /// forLanguage. Without forLanguage a per-language certificate leaves AllConfirmText as it
+        /// is.
+        /// </summary>
         public override void AssignFromCertificat(HeurekaCertificat defaultCertificate, Language forLanguage)
         {
             base.AssignFromCertificat(defaultCertificate, forLanguage);
-            // Copies all language versions of the confirm text, then also sets the text of the
-            // given language in AllConfirmText (this class's own ConfirmText throws).
+            // The text always goes to AllConfirmText, as this class's own ConfirmText throws. For a
+            // default source the text of the given language is also set separately below.
             if (defaultCertificate is DefaultHeurekaCertificat)
                 ((defaultCertificate as DefaultHeurekaCertificat).AllConfirmText).CopyTo(this.AllConfirmText);
+            // A language that uses the default text has no text of its own to give back.
+            else if (forLanguage != null && !defaultCertificate.IsDefaultConfirmText)
+                AllConfirmText.SetTextValue(defaultCertificate.ConfirmText, forLanguage);
 
             if (forLanguage != null && defaultCertificate is DefaultHeurekaCertificat)                
                 AllConfirmText.SetTextValue((defaultCertificate as DefaultHeurekaCertificat).AllConfirmText.GetTextValue(forLanguage.IDLanguage), forLanguage);
